An entry whose overrideAnimeId points at another overriding entry only works if that other entry comes earlier in the animation array. In the opposite order its id silently ends up without data. An override naming an id above the largest animeId makes building the table throw.

Overrides should resolve the same way wherever the entries stand, through any number of steps. An override that loops, leaves the id range or ends at an id without data of its own should give null from GetAnimeData. Single-step overrides onto plain entries must keep their results.

The comment on overrideAnimeId promises that an entry's own id resolves to whatever entry the given id resolves to. The present code keeps that promise only in part. It fills the slots of the direct entries first, then walks the array once more and, for each override, copies whatever index the target slot holds at that moment. If the target is itself an override that has not been reached yet, its slot does not hold its final value, and the copy is taken too early.

A small case shows it. Take three entries in this order: id 0 direct, id 1 overriding to 2, id 2 overriding to 0. After the direct pass the table is 0, -1, -1. The override pass handles id 1 first and copies slot 2, which is still -1, then gives slot 2 the index 0. So id 2 gets data and id 1 gets null. With the last two entries swapped, slot 2 is filled first and id 1 gets data as well. Nothing tells the person who arranges the array that the order matters.

The second weakness is the read of the target slot. The table has max + 1 slots, where max comes from the entries' own ids, and the override value is used as an index with no upper check. With id 0 direct and id 1 overriding to 7, the table has 2 slots and reading slot 7 throws. By then animeDataLength is already set to 2, and the comment on that field says Prepare returns early on later calls. So the failure shows once, and afterwards the table stays in use with every override from that entry onward left unapplied.

Both problems have one cause: an override is treated as a copy made at a certain moment, when it is really a link. I want to record the links first and follow them only when all of them are known. One pass over the entries stores the index for a direct entry and the target id for an override, the latter in a temporary array of the same length as the table. A second pass runs over ids, not entries, and resolves each id that has a link.

The obvious smaller fix is to repeat the existing override pass until nothing changes. That handles late targets, but a loop with direct data behind one of its ids can keep swapping indices around, so it needs its own stopping rule, and the result could still hang on array order. Sorting the entries is no better, since the table stores positions in animeDatas. Following links needs one short helper and gives each id a single answer.

The helper starts at an id inside the table and takes at most as many steps as the table has slots. A chain that does not loop never visits an id twice, so that bound is always enough to reach its end. It stops with the stored index when the current id has no link, and with -1 when the next id lies outside the table. Running out of steps therefore means a loop, which also gives -1, and GetAnimeData already turns a negative index into null. Under these rules the first example gives index 0 for ids 1 and 2 in either order, and the override to 7 gives -1 for id 1 with nothing thrown.

The results can be written into the same table that holds the direct indices. Only slots with a link are overwritten, while a chain always ends at a slot without one, so no replaced value is ever read. That keeps the extra memory to one array that lives only while the table is built.

Some odd configurations need a decision. An entry that overrides to its own id copies its slot onto itself today, which changes nothing, so I leave such an entry out of the links; recording it would make a loop and hide a direct entry with the same id. When an id has both a direct entry and an override to another id, the override still decides. When two overrides share an id, the later one still decides that id, and every chain through the id now sees that same choice. Two ids that point at each other give null even if direct entries exist for them, where today the outcome depends on order.

An override that leaves the table could arguably receive the data of default id 0, because a lookup of an id outside the table does. I prefer null. An override to an unassigned id inside the table already yields -1, and whether a wrong target happens to lie below or above the largest id should not change the outcome. Since the fallback comment in GetAnimeData could suggest otherwise, it should say this outright, and the comment on overrideAnimeId should spell out chains and loops.

For callers the surface stays as it is. PieceAnimeData calls GetAnimeData with an index or a kind cast to int, and that signature does not move. The serialized fields keep their names and types, so existing assets should load as before. What can differ is an id that got null, or another entry's data, because of array order, and that is the purpose. Assets with chained overrides probably deserve a look, in case someone has arranged things around the old outcome.

Tests should pin down the three-entry chain in both orders, a longer chain stored back to front, and a single override onto a direct entry. They should also cover a two-id loop, a self-override with and without a direct entry for the same id, and an override above the largest id. In that last case a valid override placed later in the array must still resolve, since that is what the exception prevents today.

@@ -14,13 +14,19 @@
         public SpriteAnimeData animeData;
         /// <summary>
         /// When this is 0 or more, the entry's own id resolves to whatever entry the given id
-        /// resolves to.
+        /// resolves to. The given id may itself be overridden, by an entry anywhere in the array.
+        /// A chain that loops, or that ends at an id without a direct entry, gives no data. An
+        /// entry that gives its own id here has no effect.
         /// </summary>
         public int overrideAnimeId = -1;
     }
 
     public SetData[] animeDatas;
 
+    /// <summary>
+    /// Index into animeDatas for each anime id, with overrides already followed. -1 means the id
+    /// has no data.
+    /// </summary>
     private int[] animeIdConvertIndexList;
     private int animeDefaultId = 0;
     /// <summary>
@@ -53,31 +59,36 @@
         animeDataLength = max + 1;
 
         animeIdConvertIndexList = new int[animeDataLength];
+        int[] overrideIdList = new int[animeDataLength];
         for (int i = 0; i < animeDataLength; ++i)
         {
             animeIdConvertIndexList[i] = -1;
+            overrideIdList[i] = -1;
         }
 
-        // Direct entries are filled first so that the override pass below can copy their indices.
-        // If two direct entries share an id, the later one wins.
+        // A direct entry records its index, an override records the id it points at. Nothing is
+        // followed yet, so the order of the entries does not matter to a chain. If two direct
+        // entries or two overrides share an id, the later one wins.
         for (int i = 0; i < len; ++i)
         {
-            if (animeDatas[i].overrideAnimeId >= 0)
+            int animeId = animeDatas[i].animeData.animeId;
+            int overrideId = animeDatas[i].overrideAnimeId;
+            if (overrideId < 0)
             {
-                continue;
+                animeIdConvertIndexList[animeId] = i;
             }
-            int animeId = animeDatas[i].animeData.animeId;
-            animeIdConvertIndexList[animeId] = i;
+            else if (overrideId != animeId)
+            {
+                overrideIdList[animeId] = overrideId;
+            }
         }
-        // An override that points at an id with no direct entry copies -1, and lookups of that id
-        // return null.
-        for (int i = 0; i < len; ++i)
+        // Only ids with an override are written here, and a chain ends at an id without one, so
+        // no index is read after it has been replaced.
+        for (int id = 0; id < animeDataLength; ++id)
         {
-            int id = animeDatas[i].overrideAnimeId;
-            if (id >= 0)
+            if (overrideIdList[id] >= 0)
             {
-                int animeId = animeDatas[i].animeData.animeId;
-                animeIdConvertIndexList[animeId] = animeIdConvertIndexList[id];
+                animeIdConvertIndexList[id] = ResolveIndex(id, overrideIdList);
             }
         }
     }
@@ -90,6 +101,7 @@
 
         // Ids outside the table fall back to default id 0. For example, GetAnimeData(9) on a
         // 6-slot table returns id 0's data, while an unassigned id inside the table returns null.
+        // An override gets no such fallback: an id overridden to 9 in that table returns null.
         int idx = animeIdConvertIndexList[animeDefaultId];
 
         if (animeId >= 0 && animeId < animeDataLength)
@@ -100,4 +112,22 @@
 
         return animeDatas[idx].animeData;
     }
+
+    /// <summary>
+    /// Follows overrides from an id inside the table to the first id without one, and returns the
+    /// index stored there. Returns -1 when the chain leaves the table or loops.
+    /// </summary>
+    private int ResolveIndex(int animeId, int[] overrideIdList)
+    {
+        // A chain without a loop visits no id twice, so it ends within this many steps.
+        int id = animeId;
+        for (int step = 0; step < overrideIdList.Length; ++step)
+        {
+            int nextId = overrideIdList[id];
+            if (nextId < 0) { return animeIdConvertIndexList[id]; }
+            if (nextId >= overrideIdList.Length) { return -1; }
+            id = nextId;
+        }
+        return -1;
+    }
 }
